Sending an analytics event costs more than it should. Every POST stores the server's reply although nothing reads it, and the finished request is never released, so its native memory and upload body linger until garbage collection. Sending should stay cheap and memory should not build up as events go out over a session. What the server receives, and callers not having to wait, must stay the same.

SendOverHTTP is the one place where a JSON string becomes a request, and it does more work than a fire-and-forget post needs. It creates a new UTF8Encoding for each call, attaches a DownloadHandlerBuffer that collects a reply, and then drops its only reference to the request right after Send(). UnityWebRequest is disposable and owns native memory along with its handlers. With no Dispose() call, that memory stays allocated until a finalizer happens to run. NetworkManagerBehavior sends events for game ends, disconnects and connection attempts, so the leftovers can add up over a long session, and freeing them is left to the garbage collector.

The reply buffer is the simplest part. The method returns void and keeps no handle on the request, so the collected bytes can never be read. Without a download handler, Unity still completes the request and discards the body. The encoder can be the shared Encoding.UTF8: GetBytes yields the same bytes as a fresh UTF8Encoding and writes no byte order mark in either case. The endpoint, method, content type and body stay as they are.

Releasing the request needs more care, because disposing it straight after Send() would abort it before the event gets out. A coroutine could wait for completion, but the method is static, and a coroutine needs a live component and dies with it. Instead I keep the sent requests in a static list and, at the start of each send, dispose those whose isDone is true. That needs no instance, does no work between events, and works the same on older Unity versions that lack a completion callback on the operation.

Suppose three events go out, and by the third send the second has finished while the first is still waiting on a slow server. Today all three request objects are left undisposed, each with its own reply buffer. With the list, the third send disposes the second request, leaves the first alone, and ends up tracking two: the first and the third. If both earlier ones had finished, only the third would remain. For a reply of 2,000 bytes, the present code stores all 2,000 for nobody; afterwards none are kept.

The sweep walks backwards so that removing an entry does not skip its neighbour. A failed request also reports isDone, so an unreachable server does not make the list grow once those attempts have ended. The trade-off is that requests finished after the last event stay held until another event is sent, which seems acceptable next to checking every frame. A test should pin down that two events sent back to back both arrive with their bodies intact, for example a game end with "Layer One", 120 and 1, since releasing a request too early would show up there as a lost event.

@@ -26,6 +26,12 @@
     /// name when built.
     /// </summary>
     private static BaseEvent standardCredentials = new BaseEvent();
+
+    /// <summary>
+    /// Requests that were sent and not yet disposed. Finished ones are released when the next event
+    /// goes out; disposing one earlier would abort it.
+    /// </summary>
+    private static readonly List<UnityWebRequest> sentRequests = new List<UnityWebRequest>();
 
     //This script bit is sorta weird but I wanted an easy way to send info over the network
     private class CreatedGameEvent : BaseEvent {
@@ -225,11 +231,25 @@
 
     //send to the server over HTTP
     private static void SendOverHTTP(string endpoint, string json) {
+        ReleaseFinishedRequests();
+
+        // No download handler: nobody reads the reply, so Unity can discard it as it arrives.
         UnityWebRequest request = new UnityWebRequest(endpoint, "POST");
-        byte[] body = new System.Text.UTF8Encoding().GetBytes(json);
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
         request.uploadHandler = new UploadHandlerRaw(body);
-        request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
         request.Send();
+        sentRequests.Add(request);
+    }
+
+    //frees the native memory of requests that succeeded or failed, leaving running ones alone
+    private static void ReleaseFinishedRequests() {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = sentRequests.Count - 1; i >= 0; i--) {
+            if (sentRequests[i].isDone) {
+                sentRequests[i].Dispose();
+                sentRequests.RemoveAt(i);
+            }
+        }
     }
 }
